The two service group reads, the full list and the one without hidden groups, each spell out the same database access on their own, although they differ only in whether hidden groups are left out. A later adjustment to how groups are loaded could easily reach one and miss the other. Define that loading once, while both reads keep their signatures, caching and results.

GetAsync and GetToShowAsync do the same work today. Each asks KioskDbContextFactory for a context, queries ServiceGroups with AsNoTracking and materialises the result with ToListAsync, passing the token along. The only real difference is the Where on IsHidden in GetToShowAsync, and it sits in the middle of an otherwise repeated chain. Anything that should hold for both, such as the absence of tracking or a future ordering, has to be written twice and kept in step by hand.

I want one private method, ReadGroupsAsync, that owns the context and the query and takes an includeHidden flag. The public methods then state only which variant they want. The obvious shortcut is to let GetToShowAsync call GetAsync and filter the list in memory, but that fetches hidden rows it does not need and puts one cached read on top of another, possibly over the same entity instances. I also avoid folding the flag into a single predicate like includeHidden || !x.IsHidden, because that may carry a pointless condition into the SQL of the full read. Adding the Where only when it is needed keeps each query as narrow as it is now. A general filter expression would work too, but with one condition in play a boolean is enough.

The caching attribute needs some care. DeepCacheable stays on the two public methods and does not go on the private one, so nothing is cached at a second level. The cache key is probably built from the method and its arguments, which is a good reason to leave both names and parameter lists alone. I also keep both methods async with an await rather than returning the task directly, since whatever applies the attribute may treat the two forms differently. Consumers get this class through its scoped registration as IServiceGroupsRepository, so a private method does not touch what they depend on.

Take a table with group 1, where IsHidden is false, and group 2, where it is true. Under the present lines GetAsync gives both groups and GetToShowAsync gives only group 1. Under the new lines GetAsync passes includeHidden as true, the Where is skipped and both come back; GetToShowAsync passes false, the Where applies and only group 1 comes back. With an empty table both give an empty list before and after. AsNoTracking now comes ahead of the filter instead of behind it, which makes no difference, as it applies to the query as a whole.

The context must outlive the query, so the shared method awaits ToListAsync itself instead of handing back an unfinished IQueryable whose context is already disposed. Tests should pin down that the full read includes a hidden group, that the other read omits it, and that the returned entities are untracked in both cases. A cancelled token should still stop either read, as it reaches both the context creation and the list call.

@@ -21,17 +21,13 @@
     [DeepCacheable(CacheDuration, CacheDurationUnit)]
     public async Task<List<ServiceGroup>> GetAsync(CancellationToken token = default)
     {
-        await using var context = await KioskDbContextFactory.CreateDbContextAsync(token);
-
-        return await context.ServiceGroups.AsNoTracking().ToListAsync(token);
+        return await ReadGroupsAsync(includeHidden: true, token);
     }
 
     [DeepCacheable(CacheDuration, CacheDurationUnit)]
     public async Task<List<ServiceGroup>> GetToShowAsync(CancellationToken token = default)
     {
-        await using var context = await KioskDbContextFactory.CreateDbContextAsync(token);
-
-        return await context.ServiceGroups.Where(x => !x.IsHidden).AsNoTracking().ToListAsync(token);
+        return await ReadGroupsAsync(includeHidden: false, token);
     }
 
     public async Task UpdateAsync(List<ServiceGroup> groups, CancellationToken cancellationToken)
@@ -62,4 +58,20 @@
         // group is hidden or not.
         await context.ServiceGroups.Where(g => !context.Services.Any(s => s.ServiceGroupId == g.Id)).ExecuteDeleteAsync(token);
     }
+
+    // Shared by the public reads. Caching stays on those methods, so this one always queries
+    // the database.
+    private async Task<List<ServiceGroup>> ReadGroupsAsync(bool includeHidden, CancellationToken token)
+    {
+        await using var context = await KioskDbContextFactory.CreateDbContextAsync(token);
+
+        var query = context.ServiceGroups.AsNoTracking();
+
+        if (!includeHidden)
+        {
+            query = query.Where(x => !x.IsHidden);
+        }
+
+        return await query.ToListAsync(token);
+    }
 }
